When a template held in memory is refreshed from another one, its type, owner, description and image are overwritten silently. Afterwards nobody can tell whether anything was different, because the old values are gone. Comparing two templates only gives yes or no, and the answer also depends on the Id.

A template should be able to say which of its content fields differ from those of another template, regardless of Id, and a refresh should report which fields it really changed. Code can then react to a new image or name only. Existing comparisons and refreshes must keep their present results.

UpdateData takes another template and assigns Description, Image, Type and Owner one after the other. It returns void, so the caller learns nothing about the outcome. Because the assignment happens in place, the information is also lost for good: once the method has run, both objects carry the same content, and any comparison made afterwards finds no difference. A caller who wants to know has to compare the two beforehand.

The comparison that exists does not help much with that. Equals checks the Id together with the four content fields and answers with a single bool. Two templates with the same text, picture, type and owner but different Ids are unequal, and two with the same Id that differ only in the picture are just as unequal. Neither answer says what a caller would need to refresh. The image is the field where this matters most, since the play form turns that string from Base64 into a picture, which is work worth skipping when only the description moved.

I want one place that knows the content fields and can name the ones that differ. The result is naturally a set, because several fields can differ at once, so a flags enum with None, Type, Owner, Description and Image fits. A list of field names would force callers to compare strings, and a plain bool from UpdateData would say that something changed but not what. The enum and the comparing method are public, because an edit form that works on a copy of the selected template has the same question as the model: what has the user altered so far? UpdateData itself stays internal.

In UpdateData the order is the important part. The comparison has to be done first and its result kept, then the four assignments run exactly as they do today, and the kept value is returned at the end. I leave the assignments unconditional. Guarding each one with its flag would save nothing of value and would add a way for the copy and the report to drift apart. The reservoir calls UpdateData as a plain statement, so a return value in place of void leaves that call valid, and callers who only want to fill an object can ignore it.

Equals should use the new comparison for its content part. Otherwise the same four fields would be listed in two comparing methods, and a fifth field added later could easily reach only one of them. The null check and the Id check stay in front, so comparing with null is still false and different Ids are still unequal. The one technical difference is that Equals no longer stops at the first differing content field but looks at all four. That is two enum comparisons and two string comparisons, which I accept for having a single definition. The hash code needs no change, since the set of compared fields is the same.

Take a held template with Description "Sekt" and Image "AAA=", and an incoming one with Description "Sekt" and Image "BBB=", with type and owner equal. Today UpdateData puts "BBB=" into Image and returns nothing. With the new lines it still puts "BBB=" into Image and returns Image, which is the value 8. Calling it a second time with the same incoming object returns None, because nothing differs any more.

If instead the owner and the description differ while type and image match, the result is Owner combined with Description, that is 2 and 4, so 6. Equals gives false for that pair before and after, whether or not the Ids agree. For two templates with identical content and different Ids, Equals stays false while the content comparison yields None, and that is precisely the distinction that is unavailable today.

A null string and an empty one count as different, for the description as well as for the image. One could argue that both mean "no picture", but Equals separates them now, and since it will rest on the same comparison, treating them alike would change its result. I keep the strict reading. Someone who sees Image reported may therefore find that it only went from null to empty.

Passing null to UpdateData fails today with a NullReferenceException at the first assignment, before any field is touched. The comparison now dereferences the argument first, so the exception is the same and the object is still unchanged. I state in the comment of the public method that the argument must not be null instead of inventing a meaning for that case.

Tests should pin each of the four fields on its own, one combination such as owner plus description, and None for equal content under different Ids. For UpdateData they should check that the returned value describes the state before the call, that all four fields are taken over, that the Id stays, and that a repeated call returns None. A few Equals cases, including null, a differing Id and null against an empty image, guard the results that must not move.

@@ -3,6 +3,27 @@
 
 namespace ObsaTra.Model.Data
 {
+    /// <summary>
+    /// The content fields of a TaltanorTemplate; the values can be combined.
+    /// The Id is not content and therefore has no value here.
+    /// </summary>
+    [Flags]
+    public enum TaltanorTemplateContent
+    {
+        /// <summary>
+        /// No content field.
+        /// </summary>
+        None = 0,
+
+        Type = 1,
+
+        Owner = 2,
+
+        Description = 4,
+
+        Image = 8
+    }
+
     /// <summary>
     /// A named template (for example a pump profile) with an owner and an image; its steps live in
     /// TaltanorTemplateData.
@@ -81,10 +102,7 @@
         {
             return other != null
                    && Id == other.Id
-                   && EqualityComparer<TemplateType>.Default.Equals(Type, other.Type)
-                   && EqualityComparer<TemplateOwner>.Default.Equals(Owner, other.Owner)
-                   && Description == other.Description
-                   && Image == other.Image;
+                   && GetContentChanges(other) == TaltanorTemplateContent.None;
         }
 
         public override int GetHashCode()
@@ -97,6 +115,31 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Description);
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Image);
             return hashCode;
+        }
+
+        /// <summary>
+        /// Tells which content fields differ between this template and the other one.
+        /// The Id is ignored, null and an empty string count as different.
+        /// </summary>
+        /// <param name="other">The template to compare with, must not be null</param>
+        /// <returns>None: if the content is the same</returns>
+        public TaltanorTemplateContent GetContentChanges(TaltanorTemplate other)
+        {
+            TaltanorTemplateContent changes = TaltanorTemplateContent.None;
+
+            if (!EqualityComparer<TemplateType>.Default.Equals(Type, other.Type))
+                changes |= TaltanorTemplateContent.Type;
+
+            if (!EqualityComparer<TemplateOwner>.Default.Equals(Owner, other.Owner))
+                changes |= TaltanorTemplateContent.Owner;
+
+            if (Description != other.Description)
+                changes |= TaltanorTemplateContent.Description;
+
+            if (Image != other.Image)
+                changes |= TaltanorTemplateContent.Image;
+
+            return changes;
         }
 
         /// <summary>
@@ -118,12 +161,21 @@
         #endregion Methoden
 
         #region Updatemethoden
-        internal void UpdateData(TaltanorTemplate taltanorTemplates)
+        /// <summary>
+        /// Takes over the content of the given template; the Id stays as it is.
+        /// </summary>
+        /// <returns>The content fields that had a different value before the update</returns>
+        internal TaltanorTemplateContent UpdateData(TaltanorTemplate taltanorTemplates)
         {
+            // Compare first, the old values are gone after the assignments.
+            TaltanorTemplateContent changes = GetContentChanges(taltanorTemplates);
+
             Description = taltanorTemplates.Description;
             Image = taltanorTemplates.Image;
             Type = taltanorTemplates.Type;
             Owner = taltanorTemplates.Owner;
+
+            return changes;
         }
 
         #endregion Updatemethoden
